The sprite-layer test covers only one object above the origin. It never shows two objects being compared, and it never checks a position below y 0, where the sort order should become positive. Cover a lower object too, so the "lower in front" promise is actually checked.

SpriteLayerDrawsLowerThingsInFront builds a single object at y 1.2345 with a SpriteRenderer and a SpriteLayer. It checks that the sortingOrder is -1234. The test's name promises a relation between objects: lower ones draw in front of higher ones. With only one object, that relation is never checked. The object also sits above the origin, so the sign flip for objects below y 0 is never exercised. A mapping that went wrong for negative y would still pass, for example one that clamped at zero or dropped the sign.

I want a second object below the origin in the same setup, so both orders can be checked after one short wait. Building both in the setup keeps the test valid whether SpriteLayer sets the order once at start or every frame. Moving one object during the run would only work for the every-frame case. Each object needs a SpriteRenderer and a SpriteLayer, so a small helper beside thing and child builds such an object at a given y. This avoids repeating the three lines per object, and later layer tests can use it too.

For the second object I pick y -0.5, because it is exact in float. The comment's mapping gives -1234 for 1.2345, which probably means the order is about -y times 1000. That yields 500 for -0.5, whether the component truncates or rounds. Values like -0.1234 could differ by one depending on rounding, so I avoid them. The test then pins three things: the existing -1234 stays, the lower object reads 500, and the lower object's order is greater than the higher one's, which is the promise in the name. The first object keeps its name, "Layered", and the comment now explains both values.

Today the test checks only the object at 1.2345, which gives -1234. With the change, the same -1234 is still asserted, and an object at -0.5 must give 500 and sort in front.

@@ -39,6 +39,14 @@
 		return go;
 	}
 
+	static GameObject layered(string name, float y)
+	{
+		GameObject go = thing(name, 0f, y);
+		go.AddComponent<SpriteRenderer>();
+		go.AddComponent<SpriteLayer>();
+		return go;
+	}
+
 	[Fact]
 	public void AutoDeleteHidesWhatIsOffScreen()
 	{
@@ -92,16 +100,20 @@
 	[Fact]
 	public void SpriteLayerDrawsLowerThingsInFront()
 	{
-		GameObject go = null;
-		Player.Build(() =>
-		{
-			go = thing("Layered", 0f, 1.2345f);
-			go.AddComponent<SpriteRenderer>();
-			go.AddComponent<SpriteLayer>();
+		GameObject high = null, low = null;
+		Player.Build(() =>
+		{
+			high = layered("Layered", 1.2345f);
+			low = layered("Lower", -0.5f);
 		});
 		Run("wait 0.02");
-		// A y of 1.2345 gives order -1234, so higher objects sort behind lower ones.
-		Assert.Equal(-1234, go.GetComponent<SpriteRenderer>().sortingOrder);
+		// A y of 1.2345 gives order -1234 and a y of -0.5 gives 500, so higher objects sort behind
+		// lower ones, even across y 0.
+		int highOrder = high.GetComponent<SpriteRenderer>().sortingOrder;
+		int lowOrder = low.GetComponent<SpriteRenderer>().sortingOrder;
+		Assert.Equal(-1234, highOrder);
+		Assert.Equal(500, lowOrder);
+		Assert.True(lowOrder > highOrder);
 	}
 
 	[Fact]
